Sharing to Facebook breaks when the button is pressed at the wrong moment. If the player taps share before the SDK has finished starting, the manager goes straight to login, which cannot work on an uninitialised SDK. If the first initialisation failed, nothing ever tries again. If the player taps again while the login or share dialog is still open, a second login and a second share dialog start. Sharing should run as one flow at a time. A request made before the SDK is ready should wait for it and go ahead once it is up. Callers should be able to tell when a share is already underway.

Today `ShareRequest` checks only one thing, `FB.IsLoggedIn`. If that is true it calls `FB.ShareLink` with the store page URL built from `Application.identifier`, and the outcome lands in `ShareCallback`. Otherwise it calls `Login`, which asks for read permissions with `AuthCallback` as the callback. When the login succeeds, `AuthCallback` calls `ShareRequest` again, and that call now takes the logged-in branch. Nothing records that a flow is running, and nothing checks whether the SDK has finished initialising.

The first gap comes from how the SDK starts. `Awake` calls `FB.Init(InitCallback, OnHideUnity)` when `FB.IsInitialized` is false, and that init finishes asynchronously. Until `InitCallback` runs, the SDK is not usable. Yet `ShareRequest` can be reached from the menu at any time, and the main menu calls it straight after checking `IsloggedIn()`. A tap in that window finds `FB.IsLoggedIn` false and calls `FB.LogInWithReadPermissions` on an SDK that has not started. That probably ends in an SDK error rather than a login dialog. Worse, `InitCallback` only logs "Failed to Initialize the Facebook SDK" when init fails. Nothing ever calls `FB.Init` again, so every later share attempt in that session is doomed.

The second gap is that two requests can overlap. Say the player is logged out and taps share twice before the login dialog covers the button. Today that gives two `LogInWithReadPermissions` calls. Each `AuthCallback` then calls `ShareRequest`, so the player gets two `FB.ShareLink` dialogs. The bonus logic copes with this, because the first successful share pays 2000 and clears `PlayerPrefsManager.FacebookShareDone`. Still, the player sees a doubled dialog sequence, and the SDK is asked to run two dialogs at once.

I want to fix both with one small state machine for the share flow. It needs four states: idle, waiting for init, logging in, and sharing. A private enum plus one field describes this better than a set of booleans, because the states exclude each other and each callback moves the flow from one to the next. I also need a separate `initInProgress` bool. "Init is running" is a fact about the SDK, not about a share. Without it, `ShareRequest` could not tell "init is still running, just wait" apart from "init failed earlier, start it again".

`ShareRequest` becomes the single entry point that decides. If the state is not idle, it logs "Share already in progress: " followed by the state name and returns, so a second tap does nothing. If `FB.IsInitialized` is false, it sets the state to waiting for init. If no init is running, it also calls `FB.Init(InitCallback, OnHideUnity)` again, then returns. This is the retry for the failed-init case. If the SDK is ready and the user is logged in, it starts the share. Otherwise it sets the state to logging in and calls `Login` as before. `Awake` sets `initInProgress` before its own `FB.Init` call, so a tap during the first init only queues the share and does not start a second init.

`InitCallback` clears `initInProgress` first. On success it still calls `FB.ActivateApp()`. Then, if a share is waiting, it resets the state to idle and calls `ShareRequest`, so the queued share takes the normal path, login included. On failure it keeps the existing error log and drops any waiting share back to idle. Since `initInProgress` is now false, the next tap tries init again instead of hanging forever.

I move the `FB.ShareLink` call into a private method, `StartShare`, that first sets the state to sharing. The call itself keeps the same URL, title, description and callback. The reason is `AuthCallback`. Today it re-enters `ShareRequest`, but the new guard would reject that call, because the state is still logging in. Calling `ShareRequest` again would also mean deciding everything a second time, when the only thing left to do is share. So on a successful login `AuthCallback` calls `StartShare` directly. On a cancelled login it sets the state back to idle and logs "User cancelled login" as today. `ShareCallback` resets the state to idle as its very first step, so every outcome frees the flow: cancelled, error, or success with or without bonus.

I also considered just disabling the share button in the menu while a dialog is open. That would move the bookkeeping into every caller, and it would do nothing for the init race or the failed init, which only this class can see. Keeping the state here, and exposing a read-only `IsShareInProgress()` next to `IsloggedIn()`, lets the menu grey out its button if it wants to. The rules themselves stay in one place.

`SignOut` needs one adjustment. Suppose a share is queued behind init and the player signs out before init finishes. The queued share would then pop up a login dialog right after the sign-out, which is plainly not what the player meant. So `SignOut` drops a waiting share back to idle before calling `FB.LogOut()`. I leave a running login or share dialog alone. Its callback will still arrive and reset the state, and cutting it off here would leave the SDK callback with nothing to report to.

Here are two examples. First, the player is logged out and taps share before init completes. Today, `ShareRequest` goes straight to `LogInWithReadPermissions` on an uninitialised SDK. With the change, the state becomes waiting for init and nothing else happens until `InitCallback` succeeds. Then `ShareRequest` runs again from idle, takes the login branch, and a successful login calls `StartShare`. Second, the player is logged in and taps twice quickly. Today that gives two `FB.ShareLink` calls. With the change, the first tap sets the state to sharing, the second logs "Share already in progress: Sharing" and returns, and `ShareCallback` later returns the state to idle.

For existing callers, `ShareRequest()`, `IsloggedIn()` and `SignOut()` keep their signatures. When the SDK is initialised and the state is idle, `ShareRequest` behaves as before: it shares if logged in and logs in first otherwise. So a test that calls `ShareRequest` and then expects `IsloggedIn()` to be true still gets that, as long as the SDK is up. The bonus logic in `ShareCallback` is unchanged, including the 2000 credit, the popup text and the flag reset.

There are some edge cases to think through. Duplicate `FacebookManager` components each carry their own state, but callers go through `instance`, so only one state is driving the flow. If `FB.Init` fails again on the retry, the waiting share is dropped again and the next tap retries init once more. That is a deliberate choice over looping automatically. A share that never gets a callback would leave the state stuck in sharing. That already means the SDK is broken, and I would rather see that than hide it.

Tests should pin down the following. A second `ShareRequest` while logging in or sharing does not start another login or share. A request made before init completes runs exactly once after a successful init. A failed init returns the flow to idle, and the next request calls init again. A cancelled login and a cancelled share both leave `IsShareInProgress()` false. `SignOut` while waiting for init stops the queued share from ever opening a login dialog.

Finally, the header comment needs rewriting, because it describes the login callback calling `ShareRequest` again. The comment in `AuthCallback` changes for the same reason. Both need to describe the one-flow-at-a-time behaviour and the init queueing and retry instead.

@@ -1,10 +1,11 @@
 /*
  * Sets up the Facebook SDK and link sharing for a singleton that persists across scenes. Awake
  * initializes the SDK, or only logs app activation if it is already up, and the hide callback
- * freezes Time.timeScale while the game is hidden. ShareRequest shares directly when logged in and
- * otherwise logs in first; the login callback then calls ShareRequest again, so a successful login
- * leads straight into the share. A successful share pays a credit bonus when
- * PlayerPrefsManager.FacebookShareDone is set.
+ * freezes Time.timeScale while the game is hidden. ShareRequest runs one share flow at a time: a
+ * request made before the SDK is ready waits for the init callback (and starts init again if an
+ * earlier attempt failed), a logged-in user shares directly, and otherwise login comes first and a
+ * successful login leads straight into the share. Requests made while a flow is running are
+ * ignored. A successful share pays a credit bonus when PlayerPrefsManager.FacebookShareDone is set.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -17,6 +18,21 @@
 
     public static FacebookManager instance;
 
+    // Where the current share request stands. Only one request runs at a time, so repeated taps
+    // while a login or share dialog is open do not start a second flow.
+    private enum ShareState
+    {
+        Idle,
+        WaitingForInit,
+        LoggingIn,
+        Sharing
+    }
+
+    private ShareState shareState = ShareState.Idle;
+
+    // True while FB.Init has been called and its callback has not arrived yet.
+    private bool initInProgress = false;
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -27,6 +43,7 @@
 
         if (!FB.IsInitialized)
         {
+            initInProgress = true;
             FB.Init(InitCallback, OnHideUnity);
         }
         else
@@ -39,13 +56,25 @@
 
     void InitCallback()
     {
+        initInProgress = false;
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+            // A share asked for before the SDK was ready runs now.
+            if (shareState == ShareState.WaitingForInit)
+            {
+                shareState = ShareState.Idle;
+                ShareRequest();
+            }
         }
         else
         {
             Debug.LogError("Failed to Initialize the Facebook SDK");
+            if (shareState == ShareState.WaitingForInit)
+            {
+                // The queued share cannot run without the SDK; the next request starts init again.
+                shareState = ShareState.Idle;
+            }
         }
     }
 
@@ -71,19 +100,42 @@
 
     public void ShareRequest()
     {
+        // Only one share flow at a time; a request while a dialog is open is ignored.
+        if (shareState != ShareState.Idle)
+        {
+            Debug.LogError("Share already in progress: " + shareState);
+            return;
+        }
+
+        if (!FB.IsInitialized)
+        {
+            // The SDK is still starting or failed to start, so the share waits for InitCallback.
+            shareState = ShareState.WaitingForInit;
+            if (!initInProgress)
+            {
+                initInProgress = true;
+                FB.Init(InitCallback, OnHideUnity);
+            }
+            return;
+        }
 
         if (FB.IsLoggedIn)
         {
-            // Shares the store page built from Application.identifier with a fixed title and
-            // description; the outcome arrives in ShareCallback.
-            FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=" + Application.identifier), "Stuntman Water Run", "World Best Water Game", callback: ShareCallback);
-        }
-        else
-        {
+            StartShare();
+        }
+        else
+        {
+            shareState = ShareState.LoggingIn;
             Login();
         }
-
-
+    }
+
+    private void StartShare()
+    {
+        shareState = ShareState.Sharing;
+        // Shares the store page built from Application.identifier with a fixed title and
+        // description; the outcome arrives in ShareCallback.
+        FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=" + Application.identifier), "Stuntman Water Run", "World Best Water Game", callback: ShareCallback);
     }
 
     private void Login()
@@ -95,6 +147,8 @@
 
     private void ShareCallback(IShareResult result)
     {
+        // Whatever the outcome, the flow is over and the next request may start.
+        shareState = ShareState.Idle;
         // A cancelled share counts as a failure, so no bonus is paid for it.
         if (result.Cancelled || !System.String.IsNullOrEmpty(result.Error))
         {
@@ -121,13 +175,14 @@
     {
         if (FB.IsLoggedIn)
         {
-            // Retries the share now that login has succeeded; a cancelled login ends the attempt
-            // here.
-            ShareRequest();
-
-        }
-        else
-        {
+            // Login was started for a share, so the share goes ahead now; a cancelled login ends
+            // the attempt here and frees the flow for the next request.
+            StartShare();
+
+        }
+        else
+        {
+            shareState = ShareState.Idle;
             Debug.LogError("User cancelled login");
         }
 
@@ -142,7 +197,17 @@
 
     public void SignOut()
     {
+        // A share still waiting for the SDK would otherwise open a login dialog after signing out.
+        if (shareState == ShareState.WaitingForInit)
+        {
+            shareState = ShareState.Idle;
+        }
     FB.LogOut();
     }
 
+    public bool IsShareInProgress()
+    {
+        return shareState != ShareState.Idle;
+    }
+
 }
